The ducker does all of its Windows audio-session work while holding the same lock that guards the duck count. Push-to-talk presses and releases come quickly and can overlap. A nested Duck or Unduck that only needs to bump the count has to wait until the outer call has finished opening the device, enumerating every session and writing volumes. A release followed at once by a re-press pays for a full restore and a fresh enumeration.

Only the outermost transitions should touch WASAPI. Nested calls should return immediately. A release and re-press that overlap should keep the existing duck rather than rebuild it. The ducking and restore behaviour must otherwise stay the same.

Today `Duck` and `Unduck` each take `_sync` for their whole body. In `Duck`, the lock covers the depth increment and then, for the 0→1 transition, everything else: creating an `MMDeviceEnumerator`, resolving the default render endpoint, walking `AudioSessionManager.Sessions`, and reading and writing volumes for each session. In `Unduck`, the 1→0 transition writes every saved original back and disposes `_device`, again inside `_sync`. Each of those per-session steps is a COM round trip into the audio service, and the number of sessions is outside our control.

The counter is the hot part, and it only needs a few instructions. A second `Duck` arriving while the first is still enumerating only has to take `_depth` from 1 to 2. Right now it blocks for the whole enumeration. The same happens to an `Unduck` that only takes 2 to 1. With push-to-talk, presses and releases may well come from different threads, and the caller sits on this path, so that wait counts as input latency. The engine already keeps its own `ducked` flag and only calls `Unduck` when it ducked, so the calls it makes are balanced. Only their timing is the issue.

My fix is to split the state between two locks. `_sync` keeps guarding `_depth` and is never held across a COM call. A new `_applySync` guards the real applied state: `_device`, `_ducked` and a new `_applied` flag. `Duck` and `Unduck` change the count under `_sync` exactly as now, including the early returns for nested calls and for an unmatched `Unduck`. When a call makes the 0→1 or 1→0 transition, it releases `_sync` and calls a reconcile step. That step takes `_applySync`, re-reads whether `_depth > 0` under `_sync`, and compares the result with `_applied`. If they already match, it returns. Otherwise it sets `_applied` and then either runs the existing enumeration or restores.

Re-reading the depth inside the apply lock is what makes the race safe. Suppose `Duck` takes 0→1 and releases `_sync`, and `Unduck` takes 1→0 before either reaches `_applySync`. Whichever reconcile runs first sees the depth as 0 and `_applied` as false, and does nothing. The second does the same. No session is touched, which is also the cheapest possible result. Now suppose `Unduck` takes 1→0 while the duck is applied, and a re-press takes 0→1 before the release's reconcile runs. Both reconciles then see the depth as greater than 0 and `_applied` as true. The current duck stays in place, with no restore, no device dispose and no fresh enumeration. If the release's reconcile gets the lock before the re-press increments, it restores, and the re-press then re-applies, which is what happens today.

Lock order is fixed: `_applySync` first, then `_sync` only for the single read. `Duck` and `Unduck` take `_sync` alone and release it before they reconcile, so there is no cycle. If the depth changes to or from zero while the enumeration is running under `_applySync`, the thread that changed it blocks on `_applySync` until the enumeration finishes. It then re-reads the depth and corrects the state. The final applied state always follows the final count.

I considered keeping the enumerator and endpoint open between ducks instead. That saves some setup on each 0→1 transition. It does nothing for the nested calls stuck behind the lock, though, and it would hold a stale endpoint across default-device changes. Moving the slow work onto a background thread was another option. But then even the outermost `Duck` would return before other apps are quieter, which changes what the first press means. Splitting the locks keeps the outermost caller synchronous and only frees the calls that never needed WASAPI in the first place.

The enumeration block itself does not change. It moves from the body of `Duck` into the reconcile method. It already sits twelve spaces deep inside a lock, and inside `lock (_applySync)` it stays at the same depth. The skip rules stay as they are: own process, expired sessions, sessions at or below `DuckLevel`, per-session failures swallowed, and a missing device swallowed. The restore loop and device dispose move into a small private method that only reconcile calls, with `_applySync` held. The comment about restoring overwriting the user's changes still holds.

The comment on `Duck`'s increment still holds as well: the count moves even if the device lookup below fails. `_applied` becomes true even when the enumeration throws, so a later restore runs over an empty list and a null `_device`, which is harmless and matches the present bookkeeping. `Unduck` keeps its guard for a zero depth, so an unmatched call still does nothing and never goes negative. The doc comment on `_device` claims that only the first nested `Duck` sets it and only the final `Unduck` releases it. That stops being accurate, because a re-press can reuse the duck, so it will say that the field is set when the duck is applied and released when it is restored. The comment on `_depth` about "restores actually applied" will describe the count of unmatched calls instead, since restores are now tracked by `_applied`.

One difference is visible to callers. A nested `Duck` now returns before the outer call has finished lowering the other sessions. Previously it could not return until that was done. The same applies to a 0→1 `Duck` whose reconcile finds the duck already applied. The outer `Duck` still returns only after the ducking has been applied, and the final `Unduck` still returns only after the restore, unless a re-press has already taken the depth back above zero. I'll note this in the class summary so nobody relies on the old blocking.

Here are two concrete cases. Depth is 1, and the first `Duck` is in the middle of walking, say, a dozen sessions when a second `Duck` arrives. Today the second call waits for the whole walk, then sees `_depth++ > 0` and returns. After the change, it takes `_sync`, moves 1 to 2, and returns at once. Second case: depth is 1 and the duck is applied, and a release and a re-press overlap so that both counter changes land before the release reconciles. Today the restore and re-duck would be strictly sequential: each saved volume is written back, `_device` is disposed, a new enumerator and endpoint are created, and every session is walked again. After the change, the release moves 1 to 0 and the press moves 0 to 1. Both reconciles find `_applied` already true and return without touching WASAPI.

Tests have to drive the interleavings directly, with the COM work either unavailable or stubbed. Nested `Duck`/`Unduck` must leave `_applied` unchanged until the outermost `Unduck`. A `Duck` immediately followed by an `Unduck`, racing on two threads, must end with `_applied` false and the list empty. A release and re-press that interleave must end with `_applied` true and the device still held. An unmatched `Unduck` must leave the depth at zero, and a later `Duck` must still apply.

@@ -12,7 +12,10 @@
 /// Failures are swallowed — ducking is a convenience and must never break recording/playback. Sessions
 /// that belong to this process (or that are expired, already quiet, or can't be opened) are skipped.
 /// Reference-counted: nested ducks/unducks (e.g. rapid PTT presses) keep the ducked state until the
-/// last caller unducks, and a pending count for unduck-before-duck is silently ignored.
+/// last caller unducks, and a pending count for unduck-before-duck is silently ignored. Only the
+/// outermost transitions touch WASAPI: nested calls adjust the count and return without waiting for
+/// session enumeration or restore, and a release that is re-pressed before its restore runs keeps the
+/// existing duck instead of restoring and re-enumerating.
 /// </summary>
 internal sealed class AudioDucker
 {
@@ -22,13 +25,17 @@
     /// </summary>
     private const float DuckLevel = 0.2f; // other app audio to 20% while ducked
 
-    private readonly object _sync = new();
+    private readonly object _sync = new();          // guards _depth only; never held across COM calls
+    private readonly object _applySync = new();     // serialises the WASAPI work that applies/restores
     private readonly int _ownPid;
 
     // Guarded by _sync:
-    private int _depth;                 // duck calls minus restores actually applied (>= 0)
+    private int _depth;                 // Duck calls not yet matched by an Unduck (>= 0)
+
+    // Guarded by _applySync (taken before _sync, never after):
+    private bool _applied;              // whether the duck is currently applied to other sessions
     /// <summary>
-    /// Only the first nested Duck sets this, and only the final Unduck releases it.
+    /// Set when the duck is applied, and released only when it is restored.
     /// </summary>
     private MMDevice? _device;          // held open while ducked so sessions stay enumerable
     private readonly List<(SimpleAudioVolume Session, float Original)> _ducked = new();
@@ -45,7 +52,31 @@
         {
             // The increment happens even when the device lookup below fails, so every Duck still
             // needs a matching Unduck to bring the count back to zero.
-            if (_depth++ > 0) return; // already ducked
+            if (_depth++ > 0) return; // already ducked: a nested press never waits on WASAPI
+        }
+
+        Reconcile();
+    }
+
+    /// <summary>
+    /// Makes the applied state match _depth. The depth is re-read under _applySync, so a Duck and an
+    /// Unduck that race each other settle on what the final count asks for, and a release followed by
+    /// a re-press before either gets here leaves the existing duck in place.
+    /// </summary>
+    private void Reconcile()
+    {
+        lock (_applySync)
+        {
+            bool wanted;
+            lock (_sync) wanted = _depth > 0;
+            if (wanted == _applied) return; // another caller already got here, or the pair cancelled out
+
+            _applied = wanted;
+            if (!wanted)
+            {
+                RestoreDuck();
+                return;
+            }
 
             try
             {
@@ -88,18 +119,26 @@
         {
             if (_depth <= 0) return; // nothing applied (e.g. Unduck without matching Duck)
             if (--_depth > 0) return; // still ducked by an outer caller
+        }
 
-            // Each saved volume is restored, overwriting any change the user made during the duck.
-            foreach (var (session, original) in _ducked)
-            {
-                try { session.Volume = original; }
-                catch { /* session may have gone away while ducked */ }
-            }
-            _ducked.Clear();
+        Reconcile();
+    }
 
-            try { _device?.Dispose(); }
-            catch { /* already gone */ }
-            _device = null;
+    /// <summary>
+    /// Called only from Reconcile with _applySync held.
+    /// </summary>
+    private void RestoreDuck()
+    {
+        // Each saved volume is restored, overwriting any change the user made during the duck.
+        foreach (var (session, original) in _ducked)
+        {
+            try { session.Volume = original; }
+            catch { /* session may have gone away while ducked */ }
         }
+        _ducked.Clear();
+
+        try { _device?.Dispose(); }
+        catch { /* already gone */ }
+        _device = null;
     }
 }
